When the list of gemeindebetrieb records is loaded more than once in the same view, a load can carry over results from an earlier one. If location permission has been withdrawn since, distances are still calculated from the old position. Records fetched by one load can also be added to the displayed list again by another, so entries appear twice. Each load should use only the position determined for it, show no distances when there is none, and add exactly the records it fetched, once each. The first load must look as it does today.

I start with the position. loadListData writes to the gpsLocation field in one place only, inside two nested conditions: App.KioskGnr has to be 0 and App.CheckPermission has to grant the location permission. If either fails, nothing touches the field. On a fresh view that is harmless, because the field is initialised to null. On a second load through the same object, the field still holds whatever the first load stored there.

The comment on the field promises something else. It says the field stays null without location permission and that no distances are computed in that case. That is true only until one load has succeeded in reading a position. Afterwards the check gpsLocation != null in the conversion loop passes, and every record with coordinates gets a distance measured from a place the user may have left long ago. If the user has withdrawn the permission in the meantime, showing distances at all is wrong.

The second carry-over is in how the records reach the screen. Each converted record goes into OriginalList, and after the loop a call is queued on the main thread that passes OriginalList to Items.AddRange. That list is not limited to what this load fetched. It is also read when the queued call runs, not when it is queued, so its contents at that later moment decide what is appended.

Take a load that fetches two records, A and B, and then a second load that fetches them again as A2 and B2. If nothing empties the lists in between, OriginalList holds A, B, A2 and B2 when the second call runs. Items already contains A and B, and then receives all four, which makes six entries. With a list that belongs to the load, the second call appends only A2 and B2, so Items ends with four: each fetched record added once.

The base class probably empties both lists before it reloads, which still has to be checked, but the late read remains a problem even then. Suppose the first load has queued its call, the lists are emptied, and the second load fills OriginalList with C and D before the main thread gets round to the first call. That call then appends C and D, and the second appends them again. If the two overlap more closely, the main thread may even walk through OriginalList while the other load is adding to it, which an ordinary list answers with an exception.

For the records, the remedy is a local loadedItems list, created once the response is known not to be null and captured by the queued call. Nobody else has a reference to it and it no longer changes after the loop, so it does not matter when the main thread runs. I keep adding every record to OriginalList as well, in the same order, because the base class probably relies on it for things such as searching. I do not want to change what it finds there.

I considered emptying OriginalList and Items at the start of the load instead. That would make this view decide when displayed entries disappear, which probably belongs to the base class. It would also blank the list when the fetch returns null, whereas now a null result leaves the entries alone. And it would not cure the late read, since the queued call would still look at a shared list. Appending only what was fetched is the narrower step, and it holds whether or not the base class clears.

For the position, I begin each load with a local variable set to null, fill it under exactly the same two conditions, and then assign it to gpsLocation unconditionally. The assignment is what drops an old position in kiosk mode or without permission. If App.GetGpsLocation returns nothing, the field becomes null too, as it does today. I keep the field because FilteredList reads it, and the name and type stay as they are.

The conversion then works from the local variable and not from the field. Otherwise a second load could replace or clear the field halfway through the loop, and some records would be measured from one place and the rest from another. Now that the field can return to null, a null check followed by a read of lat would be riskier than before. I move the conversion into a small static method that receives the position as an argument; being static, it cannot fall back on the field by accident.

FilteredList needs the same care. It returns a Where query that runs only when somebody enumerates it, and its lambda reads gpsLocation several times for each entry. With a field that can be reset, the null check could pass and the next read could fail. I take a copy on entry and let the lambda use that. The rule itself stays: without a position everything is kept, and with one InRange decides using umkreis. The second null test inside the condition becomes unnecessary, because the left side of the or already covers it.

A concrete case for the distance: the first load has permission and a record lies 3.46 km away, so its text becomes "3.5 km", or "3,5 km" depending on the culture. Permission is then withdrawn and the list is loaded again. Under the present lines the new object for that record gets the same text, computed from the old position. Under the new lines position is null, the condition fails, and Distance keeps whatever loadFromJson leaves there. With permission still granted, both versions use the newly read position and the same F1 format.

Some limits remain. If the first load's queued call runs after the second load has begun, its records are still appended, only no longer twice over; cancelling an outdated load would be a different matter. If the base class does not clear between loads, records of both loads stand side by side, because this view keeps appending. An empty response still leads to an AddRange call with nothing in it. AddRange probably accepts any enumerable of the item type, so a list of gemeindebetriebItem should fit. The main page creates the view with the parameterless constructor, and that does not change.

A test should load twice through one instance. With permission granted first and refused second, the records of the second load must have no computed distance. With two records per load and no clearing, Items must grow by two each time, not by two and then four. A third case should hold back the main thread call until a second load has finished and check that each fetched object occurs exactly once. A single load with a position should still yield the same order and the same distance text. Last, a result of FilteredList obtained while a position is known should still be enumerable after a load has set the field to null.

@@ -2,9 +2,10 @@
  * Lists gemeindebetrieb records for a tile and supplies their map pins. loadListData first reads
  * the GPS position, but only outside kiosk mode and only with location permission granted. It then
  * fetches the list by tile guid and type and converts each entry, adding a distance text when a
- * position is known. The items are collected in OriginalList and appended to Items on the main
- * thread. getOnMapClickData turns every displayed item with coordinates into a pin whose click
- * opens that record's detail view.
+ * position is known. Each load works with its own position and its own items: the position of an
+ * earlier load is dropped, and only the items of the current load are appended to Items on the
+ * main thread. OriginalList receives the same items. getOnMapClickData turns every displayed item
+ * with coordinates into a pin whose click opens that record's detail view.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -21,8 +22,9 @@
     {
         #region Properties
         /// <summary>
-        /// Stays null in kiosk mode, without location permission, or when no position is returned;
-        /// in those cases no distances are computed.
+        /// Position of the most recent load. Every load sets it anew: it is null in kiosk mode,
+        /// without location permission, or when no position is returned, even if an earlier load
+        /// had a position. In those cases no distances are computed.
         /// </summary>
         private App.GpsLocation ? gpsLocation = null;
         /// <summary>
@@ -53,42 +55,44 @@
 
 		protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
+			// The position belongs to this load only. If none is read below, the field loses the
+			// position of an earlier load as well.
+			App.GpsLocation? position = null;
+
 			// A KioskGnr of 0 is required before the location permission is checked and the
 			// position read.
 			if (App.KioskGnr == 0)
 			{
 				if (App.CheckPermission(new App.AppPermission[] { App.AppPermission.Location }, false, null))
 				{
-					gpsLocation = App.GetGpsLocation(false);
+					position = App.GetGpsLocation(false);
 				}
 			}
+
+			gpsLocation = position;
 
 			List<jsonGemeindeBetriebListItem> gList = connection.getDataList<jsonGemeindeBetriebListItem>(data.Funktion.ToString(),
                                                             new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()),
                                                             new KeyValuePair<string, string>("typ", data.TypoId.ToString())).Result;
             if (gList != null)
             {
+                // Holds only the items of this load. OriginalList is shared between loads and can
+                // change before the main thread runs the call below.
+                List<gemeindebetriebItem> loadedItems = new List<gemeindebetriebItem>();
+
                 foreach (jsonGemeindeBetriebListItem item in gList)
                 {
-                    gemeindebetriebItem gb = new gemeindebetriebItem();
+                    gemeindebetriebItem gb = createGemeindebetriebItem(connection, item, position);
 
-                    gb.loadFromJson(connection.Gnr, true, item);
-
-                    if (gpsLocation != null && !Double.IsNaN(gb.Latitude) && !Double.IsNaN(gb.Longitude))
-                    {
-                        // F1 keeps one decimal in the current culture, so a distance of 3.46
-                        // becomes "3.5 km" (or "3,5 km").
-                        gb.Distance = String.Format("{0:F1} km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, gb.Latitude, gb.Longitude));
-                    }
-
+                    loadedItems.Add(gb);
                     OriginalList.Add(gb);
                 }
 
-                // Items is changed on the main thread, all of OriginalList in one call after the
-                // loop. The entries added to OriginalList by this load are not removed here.
+                // Items is changed on the main thread, all items of this load in one call after
+                // the loop. The entries added to OriginalList by this load are not removed here.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Items.AddRange(OriginalList, NotifyCollectionChangedAction.Add);
+                    Items.AddRange(loadedItems, NotifyCollectionChangedAction.Add);
 
                 });
             }
@@ -132,12 +136,37 @@
 
 		#region private Functions
 		/// <summary>
+		/// Converts one entry of the response. The distance text is set only if a position is given
+		/// and the entry has coordinates. The position is a parameter so that all entries of a load
+		/// are measured from the same place.
+		/// </summary>
+		private static gemeindebetriebItem createGemeindebetriebItem(Gem2GoHttpConnection connection, jsonGemeindeBetriebListItem item, App.GpsLocation? position)
+        {
+            gemeindebetriebItem gb = new gemeindebetriebItem();
+
+            gb.loadFromJson(connection.Gnr, true, item);
+
+            if (position != null && !Double.IsNaN(gb.Latitude) && !Double.IsNaN(gb.Longitude))
+            {
+                // F1 keeps one decimal in the current culture, so a distance of 3.46
+                // becomes "3.5 km" (or "3,5 km").
+                gb.Distance = String.Format("{0:F1} km", gpsTools.Distance2Postition(position.lat, position.lng, gb.Latitude, gb.Longitude));
+            }
+
+            return gb;
+        }
+
+		/// <summary>
 		/// Keeps every entry while no position is known. Otherwise it keeps only the entries that
 		/// gpsTools.InRange places within umkreis of the position.
 		/// </summary>
 		IEnumerable<jsonGemeindeBetriebListItem> FilteredList(List<jsonGemeindeBetriebListItem> gList)
         {
-            return gList.Where(w =>(gpsLocation==null || (gpsLocation!=null && gpsTools.InRange(gpsLocation.lat, gpsLocation.lng, w.latitude, w.longitude, umkreis))));
+            // The filter runs only when the result is enumerated. The copy keeps it on the position
+            // known at the time of the call, since a later load can set the field back to null.
+            App.GpsLocation? position = gpsLocation;
+
+            return gList.Where(w => (position == null || gpsTools.InRange(position.lat, position.lng, w.latitude, w.longitude, umkreis)));
         }
 
 		#endregion
